Relative point entry only understands a length and an angle. A user who knows the step along each axis, such as 2 to the right and 1 down from the last point, gets an error about a missing separator and has to work out the length and angle or the absolute position by hand. Relative entry should also accept comma-separated offsets per axis, two or three of them as the project's space type requires. Negative offsets must be allowed, but in an axisymmetric project the resulting point must not have a negative first coordinate. Length and angle entry and absolute coordinates keep working as they do now.

The relative parser knows one form of input. TryParseCoordinatesRelativelyToPrevious turns an unset previous location into the origin, then looks for '<' in the text. If the character is absent, it calls ErrorNoSeparatorForRelativeCoordinatesEntering and returns false. Nothing before that point asks whether the text could be something else that makes sense, so a plain list of offsets is treated the same way as garbage.

That is a real gap for someone drawing by typed input. The command line code hands over the text after the leading '@', so "@2,-1" arrives here as "2,-1". The user means two along the first axis and minus one along the second. Today the only way to say it relatively is as a length of about 2.236 and an angle of about -26.565, which is awkward and also loses precision.

In a 3D project the gap is wider. The existing summary says that the offset starts as (length, 0, 0) and is rotated by RotateInPlane using the grid plane. A step out of that plane therefore probably cannot be expressed at all. Three offsets, one per axis, cover that case without any new notion of height or a second angle.

The simplest idea is to send the offset text to TryParseCoordinates and add the result to the previous point. It already reads comma-separated values and picks two or three from the space type. The trouble is its axisymmetric rule: it rejects a negative first value. For an absolute radius that is right, but for an offset it is wrong, because stepping back towards the axis is perfectly valid. Reusing the whole method would forbid half of the useful entries.

So I separate the two concerns that sit together in TryParseCoordinates. Reading the numbers and checking their count against the space type goes into a private TryParseComponents, which always hands back three values, with the third set to 0 for Atena2D and Axisymmetric. The sign rule stays in TryParseCoordinates, where it belongs to absolute positions. Both entry forms then agree on how many values a project expects.

Absolute parsing has to come out identical. The order of checks is kept: the numbers first, then the count, then the sign. The count message still receives the found length and 2 or 3, and the negative message still receives the first value. In a 2D project "1.5, 2" still gives (1.5, 2, 0), and location remains Unset whenever any check fails.

In the relative parser, '<' keeps its priority. The new branch sits inside the block that runs only when that character is missing, so a text containing it follows the same route as before, even if it also contains a comma. Only when there is no '<' and there is a comma does the text go to the new TryAddOffset. With neither character, the existing message is shown and the result is false, as now.

Take a 2D project with the previous point at (10, 5, 0) and the text "2,-1". Under the present lines there is no '<', so the user sees the missing separator message, resultLocation stays Unset and the method returns false. Under the new lines the components are 2, -1 and 0, and the result is (12, 4, 0). If the previous location is unset, the same text gives (2, -1, 0), because the fallback to the origin happens before the branch.

The offsets are added directly, without gridPlane or matrixToWorld. Absolute coordinates are built straight from the typed numbers, and I want "2,0" to mean the same direction in both forms. Rotating offsets into the grid plane would be defensible too, but then a third offset would depend on the plane's normal, and a user could not predict the result from the coordinates alone. The summary says this explicitly, so the difference between the two forms is not a surprise.

The axisymmetric rule still needs a place, since an offset can lead across the axis. I check the point that is reached, not the offset. From (2, 3, 0), "-1,0" gives (1, 3, 0), while "-5,0" leads to -3, so ErrorCannotBeNegativeValue receives -3 and the result stays Unset. Leaving that out would let the new form create points that typed absolute coordinates refuse.

A bare comparison with zero is too strict after a chain of steps. Starting at 0.3 and entering -0.1 three times ends at about -2.8e-17 in double arithmetic, and telling the user that this is negative would be baffling. I allow a tolerance of 1e-9 relative to the larger of the previous first coordinate and the offset, and put such a point exactly on the axis. From exactly zero, an offset of -0.001 is still refused, because the tolerance there is only 1e-12.

I do not extend this check to length and angle entry. A step of 5 at 270 degrees from the axis can produce a tiny negative first coordinate purely from the rotation, and a tolerance scaled by that same tiny value would not absorb it. It would also change what an existing form accepts, which is not wanted here.

Malformed offsets get the messages that the shared reader already produces. "5," contains a comma, so it is read as offsets and reported as one value where two or three are expected, instead of as a missing separator. That is the more helpful answer. The wording of the missing separator message probably speaks only of the length and angle form; it still has to be checked, but the message keeps its call and its meaning here.

Tests should pin down the offset results for 2D, axisymmetric and 3D projects, including a wrong count in each and an unset previous point. For the axisymmetric case I want a step towards the axis, a step across it, and the 0.3 chain ending at exactly zero. Text with '<' should be compared with the values it gives now, text with neither character should still fail, and absolute coordinates need a check that a negative first value is refused.

@@ -47,6 +47,17 @@
         public static readonly char SeparatorForRelativeCoordinatesEntering = '<';
 
         /// <summary>
+        /// Marks relative text without '&lt;' as offsets along the axes, '{dx},{dy}' or '{dx},{dy},{dz}'.
+        /// </summary>
+        private static readonly char _offsetSeparator = ',';
+
+        /// <summary>
+        /// Rounding error, relative to the size of the step, that is still taken as lying on the axis
+        /// of an axisymmetric project.
+        /// </summary>
+        private static readonly double _axisTolerance = 1e-9;
+
+        /// <summary>
         /// Try parse visibility from text.
         /// </summary>
         public static bool TryParseVisibility(string visibilityString, out System.Windows.Visibility visibility, out bool isEnabled, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter)
@@ -397,6 +408,32 @@
 
 
         /// <summary>
+        /// Reads as many comma-separated values as the current space type asks for. The output always
+        /// has three items, the third being 0 in projects that take only two values.
+        /// </summary>
+        private static bool TryParseComponents(string text, out double[] components, MessageDisplayType errorDisplay)
+        {
+            components = null;
+
+            if (!TryParseArraySeparatedByComma<double>(text, out var values, errorDisplay))
+                return false;
+
+            // 2D and axisymmetric projects take two values, every other space type takes three.
+            var spaceType = PreProject.Instance.SpaceType;
+            var expectedCount = spaceType == SpaceType.Atena2D || spaceType == SpaceType.Axisymmetric ? 2 : 3;
+
+            if (values.Length != expectedCount)
+            {
+                RegularMessages.ErrorWrongNumberOfValues(values.Length, expectedCount, errorDisplay);
+                return false;
+            }
+
+            components = new double[] { values[0], values[1], expectedCount == 3 ? values[2] : 0 };
+            return true;
+        }
+
+
+        /// <summary>
         /// Try parse coordinates as CcPoint3d, text is {x,y} or {x,y,z}
         /// </summary>
         public static bool TryParseCoordinates(string text, out CcPoint3d location, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter)
@@ -405,39 +442,18 @@
 
             // Example in a 2D project: "{1.5, 2}" loses its braces, splits into 1.5 and 2, and
             // becomes (1.5, 2, 0).
-            if (!TryParseArraySeparatedByComma<double>(text, out var values, errorDisplay))
-                return false;
-
-            // The expected count follows the project's current space type: 2D and axisymmetric
-            // projects take two values with z set to 0, and every other space type takes three.
-            if (PreProject.Instance.SpaceType == SpaceType.Atena2D || PreProject.Instance.SpaceType == SpaceType.Axisymmetric)
-            {
-                if (values.Length != 2)
-                {
-                    RegularMessages.ErrorWrongNumberOfValues(values.Length, 2, errorDisplay);
-                    return false;
-                }
-
-                // In an axisymmetric project the first coordinate must not be negative, so "{-1,
-                // 2}" is rejected with a message.
-                if (PreProject.Instance.SpaceType == SpaceType.Axisymmetric && values[0] < 0)
-                {
-                    RegularMessages.ErrorCannotBeNegativeValue(values[0], errorDisplay);
-                    return false;
-                }
-
-                location = new CcPoint3d(values[0], values[1], 0);
-            }
-            else
-            {
-                if (values.Length != 3)
-                {
-                    RegularMessages.ErrorWrongNumberOfValues(values.Length, 3, errorDisplay);
-                    return false;
-                }
-
-                location = new CcPoint3d(values[0], values[1], values[2]);
-            }
+            if (!TryParseComponents(text, out var components, errorDisplay))
+                return false;
+
+            // In an axisymmetric project the first coordinate must not be negative, so "{-1, 2}"
+            // is rejected with a message.
+            if (PreProject.Instance.SpaceType == SpaceType.Axisymmetric && components[0] < 0)
+            {
+                RegularMessages.ErrorCannotBeNegativeValue(components[0], errorDisplay);
+                return false;
+            }
+
+            location = new CcPoint3d(components[0], components[1], components[2]);
 
 
             return true;
@@ -495,9 +511,11 @@
         }
 
         /// <summary>
-        /// Computes a point from previousLocation plus an offset entered as '{length}&lt;{angle}'.
-        /// The offset starts as (length, 0, 0), is rotated by RotateInPlane using gridPlane, the
-        /// angle and matrixToWorld, and is then added to the previous location.
+        /// Computes a point from previousLocation plus an offset entered either as
+        /// '{length}&lt;{angle}' or as '{dx},{dy}' or '{dx},{dy},{dz}'. With length and angle the
+        /// offset starts as (length, 0, 0), is rotated by RotateInPlane using gridPlane, the angle
+        /// and matrixToWorld, and is then added to the previous location. Offsets along the axes
+        /// are added as they are, without using gridPlane or matrixToWorld.
         /// </summary>
         public static bool TryParseCoordinatesRelativelyToPrevious(string text, CcPlane gridPlane,
             Matrix4d matrixToWorld, CcPoint3d previousLocation, out CcPoint3d resultLocation, MessageDisplayType errorDisplay = MessageDisplayType.MLCenter)
@@ -509,9 +527,13 @@
             if (previousLocation == CcPoint3d.Unset)
                 previousLocation = CcPoint3d.Zero;
 
-            // first check if there is a char in text that represents separator for relative coordinates entering
+            // first check if there is a char in text that represents separator for relative coordinates entering,
+            // text without it can still be a list of offsets along the axes
             if (!text.Contains(SeparatorForRelativeCoordinatesEntering))
             {
+                if (text.Contains(_offsetSeparator))
+                    return TryAddOffset(text, previousLocation, out resultLocation, errorDisplay);
+
                 RegularMessages.ErrorNoSeparatorForRelativeCoordinatesEntering(text, errorDisplay);
                 return false;
             }
@@ -531,6 +553,39 @@
         }
 
         /// <summary>
+        /// Adds offsets entered as '{dx},{dy}' or '{dx},{dy},{dz}' to previousLocation. They are
+        /// measured along the same axes as typed coordinates.
+        /// </summary>
+        private static bool TryAddOffset(string text, CcPoint3d previousLocation, out CcPoint3d resultLocation, MessageDisplayType errorDisplay)
+        {
+            resultLocation = CcPoint3d.Unset;
+
+            if (!TryParseComponents(text, out var offset, errorDisplay))
+                return false;
+
+            CcPoint3d location = new CcPoint3d(offset[0], offset[1], offset[2]) + previousLocation;
+
+            // An offset may point towards the axis of an axisymmetric project, so its sign is free
+            // and only the point it leads to is checked.
+            if (PreProject.Instance.SpaceType == SpaceType.Axisymmetric && location.X < 0)
+            {
+                // Steps back to the axis can end just below zero: 0.3 followed by three offsets of
+                // -0.1 gives about -2.8e-17. Such a point is put on the axis.
+                var tolerance = _axisTolerance * Math.Max(Math.Abs(previousLocation.X), Math.Abs(offset[0]));
+                if (location.X < -tolerance)
+                {
+                    RegularMessages.ErrorCannotBeNegativeValue(location.X, errorDisplay);
+                    return false;
+                }
+
+                location = new CcPoint3d(0, location.Y, location.Z);
+            }
+
+            resultLocation = location;
+            return true;
+        }
+
+        /// <summary>
         /// Converts to a CcVector3d related to current simulation type. Default value is CcVector3d.Zero.
         /// </summary>
         public static bool TryParseVector3d(object value, out CcVector3d resultVector)
